When a mapping row's source is changed, its target always jumps to the first entry allowed for the new source. If someone picks a target, switches the source to compare and then switches back, the pick is silently gone and the row maps to something else.

A row should keep the target chosen for each source, including one requested when the row is created, and bring it back when that source is set again, even if it was already the current source. Sources without a choice, with a cleared one, or with one their list no longer contains should still get the first entry.

The SourceItem setter does three things in order: it stores the source, takes the list stored under that source's Id as AvailableItems, and assigns AvailableItems.FirstOrDefault() to MappedToItem. Nothing in that sequence looks at what the target was before, so every assignment of a source discards whatever had been picked. The constructor works around this for its own case by applying the requested target after the setter has run, but that only helps once, at creation.

Take a row whose source A allows t1, t2 and t3, and whose source B allows t4 and t5. The row is created for A with t2 requested, so it starts on t2. Setting the source to B gives t4, which is reasonable. Setting it back to A gives t1 today, because the setter only knows the first entry, and t2 is lost without any sign. With the new lines the same steps give t2, then t4, then t2 again. If t5 is picked while B is current, a later return to B gives t5 as well.

The row therefore needs a memory of choices keyed by source, and the source's Id is the natural key because the target lists are already looked up by it. I keep a private dictionary from Id to target inside the row. Writing the choices into the dictionary of lists, for example by moving the chosen entry to the front, would need no extra state, but those lists come from outside and are probably shared between rows, so one row's pick would alter another row's default.

A different approach would be to carry the current target over whenever the new source's list also contains it. I decide against that. It does nothing for the example above, where the lists have no entry in common, and where they do overlap it would replace the new source's own first entry with something picked for another source. Remembering per source leaves the first visit to any source exactly as it is today.

The memory should hold deliberate choices only, not defaults. The MappedToItem setter is the one place every target passes through, so it is the right place to record, but the SourceItem setter also goes through it. A flag that is true while the source is changing tells the two apart. It has a second use: when AvailableItems is replaced, a bound selector probably finds its selected item missing from the new list and writes null back into MappedToItem. Without the flag that write would erase the remembered choice for the new source just before it is looked up.

The flag must not stay set if the setter fails. The existing comment says that the Id is read without a null check and that an unknown Id makes the indexer throw KeyNotFoundException. I leave both failures as they are, but wrap the body in try and finally so the flag is cleared on the way out. Otherwise one failed source change would stop the row from remembering anything until a later source change completed.

Such a failure also leaves _sourceItem already assigned, possibly to null, and a row with no sources never gets one at all. Setting MappedToItem in those states works today and has to keep working, so recording returns early when there is no source or its Id is null. The target itself is still stored and announced; there is merely nothing to file it under.

Within the MappedToItem setter I record before calling SetProperty. SetProperty presumably notifies listeners, and a listener could react by changing the source. Recording afterwards would then store the target under the wrong Id. Assigning null outside a source change counts as clearing the choice, so the entry is dropped and the source gets its first entry next time; bringing back a target that someone has just cleared would be wrong.

On the way back, the remembered target is searched for in the current AvailableItems with the same Equals comparison the constructor uses for a requested target. The list may have changed since the choice was made, and the selected instance should be one the list really contains. If the search finds nothing, the setter falls back to FirstOrDefault(), and an empty list still leaves the target null.

The constructor needs a small adjustment. It currently assigns the first entry again when no target is requested or the request is not found, and through the new setter that would be recorded as a choice nobody made. By then the SourceItem setter has already selected the first entry, so I assign only when the request is found. The resulting target is the same in every case, and a found request becomes the choice for that source. One visible consequence is that assigning the current source again no longer resets the target to the first entry; it keeps the choice, which follows from the same rule. The summary at the top has to describe the new rule too.

Tests should pin down the round trip from A to B and back, both for a target requested at creation and for one set later. They should also cover a null written to MappedToItem from a change handler on AvailableItems, which must not lose the choice; an explicit null outside a source change, after which the first entry returns; a chosen target removed from its list before the source comes back; and an unknown Id that throws, followed by a successful change and a new pick that is still remembered.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a source-to-target mapping: the chosen source item, the target choices allowed
  * for it, the chosen target, and selection and perform flags. Setting a source looks up its target
- * list by the source's Id in the dictionary given to the constructor, then resets the target to
- * that list's first entry. After that, the constructor re-applies a requested target if the list
- * contains it.
+ * list by the source's Id in the dictionary given to the constructor, then selects the target last
+ * chosen for that source, or the list's first entry when there is no choice or the list no longer
+ * contains it. After that, the constructor applies a requested target if the list contains it,
+ * which counts as the choice for that source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
   {
     private bool _isSelected;
     private Dictionary<string, List<DisplayModel<MappedToT>>> _availableItemsForSourceItem;
+    // Chosen targets by source Id. Defaults picked by the SourceItem setter are not stored here.
+    private readonly Dictionary<string, DisplayModel<MappedToT>> _chosenTargets = new Dictionary<string, DisplayModel<MappedToT>>();
+    // True while the SourceItem setter runs, so that target writes made meanwhile are not choices.
+    private bool _isChangingSource;
 
     public bool IsSelected
     {
@@ -37,12 +42,20 @@
       get => _sourceItem;
       set
       {
-        SetProperty(ref _sourceItem, value);
-        // The Id is read without a null check, and the dictionary indexer throws
-        // KeyNotFoundException when no list is stored for that Id.
-        AvailableItems = _availableItemsForSourceItem[_sourceItem.Id];
-        // An empty list for the source leaves the target null.
-        MappedToItem = AvailableItems.FirstOrDefault();
+        _isChangingSource = true;
+        try
+        {
+          SetProperty(ref _sourceItem, value);
+          // The Id is read without a null check, and the dictionary indexer throws
+          // KeyNotFoundException when no list is stored for that Id.
+          AvailableItems = _availableItemsForSourceItem[_sourceItem.Id];
+          // An empty list for the source leaves the target null.
+          MappedToItem = FindChosenTarget() ?? AvailableItems.FirstOrDefault();
+        }
+        finally
+        {
+          _isChangingSource = false;
+        }
       }
     }
 
@@ -52,7 +65,12 @@
     public DisplayModel<MappedToT> MappedToItem
     {
       get => _mappedToItem;
-      set => SetProperty(ref _mappedToItem, value);
+      set
+      {
+        // Recorded first, because a change handler may switch the source.
+        RememberTarget(value);
+        SetProperty(ref _mappedToItem, value);
+      }
     }
 
 
@@ -62,6 +80,30 @@
     {
       get => _availableItems;
       set => SetProperty(ref _availableItems, value);
+    }
+
+
+    // Null when the current source has no chosen target or its list no longer contains it.
+    private DisplayModel<MappedToT> FindChosenTarget()
+    {
+      return _chosenTargets.TryGetValue(_sourceItem.Id, out DisplayModel<MappedToT> chosenTarget)
+        ? AvailableItems.Find(x => x.Equals(chosenTarget))
+        : null;
+    }
+
+    // A null target drops the choice, so the source gets its first entry again next time.
+    private void RememberTarget(DisplayModel<MappedToT> target)
+    {
+      if (_isChangingSource || _sourceItem?.Id == null)
+      {
+        return;
+      }
+
+      _chosenTargets.Remove(_sourceItem.Id);
+      if (target != null)
+      {
+        _chosenTargets.Add(_sourceItem.Id, target);
+      }
     }
 
 
@@ -91,14 +133,11 @@
       // overrides the default picked by the SourceItem setter.
       if (AvailableItems != null)
       {
-        // Default to find mapped by default, otherwise use the first from available items
-        if (mappedToItem == null)
+        // The first entry stays when no target is requested or the list does not contain it
+        DisplayModel<MappedToT> requestedTarget = mappedToItem == null ? null : AvailableItems.Find(x => x.Equals(mappedToItem));
+        if (requestedTarget != null)
         {
-          MappedToItem = AvailableItems.FirstOrDefault();
-        }
-        else
-        {
-          MappedToItem = AvailableItems.Find(x => x.Equals(mappedToItem)) ?? AvailableItems.FirstOrDefault();
+          MappedToItem = requestedTarget;
         }
       }
     }
